The adapter test only follows a parcel linked to a single account. Parcels often belong to several owners, and nothing checks that case. A bug that gave every link the same local account, dropped one of the links, or tied a link to the wrong parcel on the way back would still pass.

I want a case with one parcel linked to two accounts. It should check that each link gets its own account's local key, and that the server keys for both links come back unchanged after the parcel is saved. The new case must not clash with the data the other tests write to the shared database.

The existing adapter test builds a server-side AGParcela with Id 500 and one CuentaAGParcela whose IdCuenta is 70. It saves a local Cuenta with IdNubbix 70 first, so the adapter has a local account to map that server key to. It then runs FillEntidadToBBDD and checks that the link's IdCuenta became the local account's Id. After saving with children, it runs FillEntidadToNubbix and checks that the server keys 500 and 70 come back.

Every assertion on links goes through Single(). That proves the single-link path works, but it cannot catch errors that only show with more than one link. With one account, an adapter that looked up "the" account once and reused it for every link gives the same answer as one that resolves each link separately. The same holds for an adapter that only carries the first link across. The return trip has the same gap: an adapter that writes one IdCuenta into every link still passes.

So I want a second adapter test with a parcel linked to two accounts. Two accounts are enough to separate "each link resolved on its own" from "one resolution shared by all". A third adds nothing new.

Building the server parcel inline, as the current test does, is already a long line with a nested collection initializer. Writing it twice with two links would be worse. I will add a small static helper, ParcelaDelServidor. It takes the parcel's server id, its Paraje and a params array of (Id, IdCuenta) tuples. It returns an AGParcela whose CuentaParcelas is an ObservableCollection built with Select. The helper sets each link's IdAGParcela to the parcel id, as the current test does by hand. The existing test then calls ParcelaDelServidor(500, "La Loma", (900, 70)). That builds exactly the same object as before, so its assertions keep the same meaning and none is loosened. I considered leaving the old test alone and writing the new object out in full. Sharing the builder keeps both tests readable, and both depend on the same shape of server data anyway.

The database is shared across the collection and created once, so keys must not collide. The existing test saves an account with IdNubbix 70 and uses server ids 500 and 900. If the new test also used 70, the adapter's lookup by IdNubbix would probably find whichever account came first. The test would then depend on run order. I will use accounts "Ana" with IdNubbix 71 and "Luis" with IdNubbix 72, a parcel "El Pinar" with server id 501, and link ids 901 and 902. I will also assert that the two local accounts get different Ids. If they somehow shared one, the per-link checks would pass trivially.

I should not rely on the adapter keeping the links in their original order. Nothing in this test pins that down, and the order after a save with children may depend on how the children come back. So I find each link by its server key instead of by position. The link whose IdNubbix is 901 must have IdCuenta equal to ana.Id, and the one with 902 must have luis.Id. I also check that there are exactly two links, since the lookups alone would hide an extra one. For the parcel, I check the same things the first test does: the local Id stays 0 before saving, IdNubbix is 501, and Paraje is "El Pinar".

On the return trip, I sort the IdCuenta values before comparing them with 71 and 72, for the same order reason. I check that every link's IdAGParcela is 501 with Assert.All. I do not assert anything about the links' own Id on the way back, because the existing test does not show what the adapter does with it.

As an example, take the server parcel (501, "El Pinar", (901, 71), (902, 72)), with Ana saved locally as, say, Id 3 and Luis as Id 4. A correct adapter gives local links {IdNubbix 901, IdCuenta 3} and {IdNubbix 902, IdCuenta 4}. On the way back it gives IdCuenta values {71, 72}, both with IdAGParcela 501. An adapter that reused the first lookup would give IdCuenta 3 on both links. The existing test cannot see that mistake, but the 902 lookup here fails on it. The existing input (500, "La Loma", (900, 70)) still produces exactly what it did.

The file's header comment says one test checks the tables and "the other" follows a parcel. That becomes false with a third test, so I will reword it to mention the several-account case. The Collection attribute and the Tablas list do not change.

@@ -1,9 +1,10 @@
 /*
  * Runs against the shared test database that BaseDatosPruebas creates once, as at app start. One
  * test checks that the creator made a table for each listed model type and turned on write-ahead
- * logging. The other follows a parcel through AdapterParcelas from server keys to local keys and
- * back. The Collection attribute keeps these tests from running at the same time as the others
- * that share the file.
+ * logging. The others follow a parcel through AdapterParcelas from server keys to local keys and
+ * back, once with a single account and once with a parcel shared by several accounts. The
+ * Collection attribute keeps these tests from running at the same time as the others that share
+ * the file.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,20 @@
             typeof(AGDestinoDescarga), typeof(AGTipoAnalitica), typeof(SuscripcionPlantilla), typeof(OpcionesUsuarioAGDispositivo)
         };
 
+        /// <summary>
+        /// Builds a parcel as the server sends it: the server id in Id and one link per account,
+        /// each link pointing at the account's server id and at this parcel's server id.
+        /// </summary>
+        static AGParcela ParcelaDelServidor(int id, string paraje, params (int Id, int IdCuenta)[] enlaces)
+        {
+            return new AGParcela
+            {
+                Id = id,
+                Paraje = paraje,
+                CuentaParcelas = new ObservableCollection<CuentaAGParcela>(enlaces.Select(e => new CuentaAGParcela { Id = e.Id, IdCuenta = e.IdCuenta, IdAGParcela = id }))
+            };
+        }
+
         [Fact]
         public async Task ElCreadorHaceTodasLasTablas()
         {
@@ -54,7 +69,7 @@
             // server id that the parcel's link refers to.
             var cuenta = new Cuenta { Nombre = "Eva", IdNubbix = 70 };
             await sqlite.SaveItemAsync(cuenta);
-            var servidor = new AGParcela { Id = 500, Paraje = "La Loma", CuentaParcelas = new ObservableCollection<CuentaAGParcela> { new CuentaAGParcela { Id = 900, IdCuenta = 70, IdAGParcela = 500 } } };
+            var servidor = ParcelaDelServidor(500, "La Loma", (900, 70));
 
             var local = new AGParcela();
             await new AdapterParcelas().FillEntidadToBBDD(servidor, local);
@@ -77,5 +92,40 @@
             Assert.Equal(70, aServidor.CuentaParcelas.Single().IdCuenta);
             Assert.Equal(500, aServidor.CuentaParcelas.Single().IdAGParcela);
         }
+
+        [Fact]
+        public async Task ElAdaptadorTraduceCadaCuentaDeUnaParcelaCompartida()
+        {
+            await BaseDatosPruebas.Preparar();
+            var sqlite = BaseDatosPruebas.SqliteService;
+            // Server ids differ from the other test's so the lookups by IdNubbix in the shared
+            // database cannot pick up its account.
+            var ana = new Cuenta { Nombre = "Ana", IdNubbix = 71 };
+            var luis = new Cuenta { Nombre = "Luis", IdNubbix = 72 };
+            await sqlite.SaveItemAsync(ana);
+            await sqlite.SaveItemAsync(luis);
+            Assert.NotEqual(ana.Id, luis.Id);
+            var servidor = ParcelaDelServidor(501, "El Pinar", (901, 71), (902, 72));
+
+            var local = new AGParcela();
+            await new AdapterParcelas().FillEntidadToBBDD(servidor, local);
+
+            // Each link must get its own account's local Id; links are found by server key so
+            // the order they come back in does not matter.
+            Assert.Equal(0, local.Id);
+            Assert.Equal(501, local.IdNubbix);
+            Assert.Equal("El Pinar", local.Paraje);
+            Assert.Equal(2, local.CuentaParcelas.Count);
+            Assert.Equal(ana.Id, local.CuentaParcelas.Single(c => c.IdNubbix == 901).IdCuenta);
+            Assert.Equal(luis.Id, local.CuentaParcelas.Single(c => c.IdNubbix == 902).IdCuenta);
+
+            await sqlite.SaveItemWithChildrenAsync(local);
+            var aServidor = new AGParcela();
+            await new AdapterParcelas().FillEntidadToNubbix(local, aServidor);
+
+            Assert.Equal(501, aServidor.Id);
+            Assert.Equal(new[] { 71, 72 }, aServidor.CuentaParcelas.Select(c => c.IdCuenta).OrderBy(i => i));
+            Assert.All(aServidor.CuentaParcelas, c => Assert.Equal(501, c.IdAGParcela));
+        }
     }
 }
